The row mapping for transaction lines repeats the same DBNull test for every id column and every nullable amount column. Each of these lines names its column twice, once for the DBNull check and once for the conversion. That makes the mapping long and hard to scan. A typo in one of the two names would quietly check one column and read another.

The id and amount columns should each be mapped from a single mention of the column name. The values that come out must stay exactly the same: -1 for a missing id and null for a missing amount.

GetTransactionLineDTO turns one query row into a TransactionLineDTO, and most of its body is one idiom repeated. Every id column is read as `dataRow["x"] == DBNull.Value ? -1 : Convert.ToInt32(dataRow["x"])`. Every money or count column is read as `dataRow["x"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(dataRow["x"])`. That covers eight id columns: product_id, card_id, tax_id, Promotion_id, ParentLineId, OriginalLineID, MembershipId and site_id. It also covers ten decimal columns: price, quantity, amount, credits, courtesy, bonus, time, tickets, loyalty_points and tax_percentage. Each of those eighteen lines spells its column name twice and indexes the row twice.

The repetition causes two problems. The first is that the lines are wide and nearly identical, so a reviewer cannot easily see which default applies to which column. The second is that nothing ties the two mentions of the column name together. If someone later edits one string and not the other, or pastes a line and fixes only half of it, the DBNull test and the conversion look at different columns. The compiler will not notice.

My plan is to add two small private static helpers next to the mapper. GetIdOrDefault takes the row and a column name, reads the value once, and returns -1 for DBNull or Convert.ToInt32 of the value otherwise. GetNullableDecimal does the same with null and Convert.ToDecimal. Each of the eighteen assignments then becomes a call that names its column once. I keep the exact column strings as they stand, including the mixed case of "OriginalLineID" and "Promotion_id", because DataRow lookups go through the query's column aliases.

The code suggests a more general option: one generic helper taking a default and a converter, or Convert.ChangeType on a type parameter. I am not doing that. The defaults in this mapper vary from column to column: -1, null, 0, "N" and DateTime.MinValue. A generic version would have each call site spell out both the default and the conversion again, which brings back most of the noise. Convert.ChangeType also does not produce nullable types the way the explicit `(decimal?)null` branch does.

I am also leaving some lines alone. The string columns, the boolean flags, KOTPrintCount with its 0 default, IsWaiverSignRequired with its "N" default, and the two date columns each have a different shape or a one-off default. The id and decimal shapes are where most of the duplication sits, so this step covers those two. The comments around the touched lines stay true. Absent ids still become -1, the same value the parent pass tests with ParentLineId > -1. Money columns still stay null rather than 0. GetTransactionLineDTO's summary about DBNull becoming fixed defaults still holds.

The behaviour must not change at all, and the helpers are built so that it does not. The DBNull comparison is the same reference comparison against DBNull.Value, now made on a local object instead of on a second indexer call. Convert.ToInt32 and Convert.ToDecimal get the same object they got before, so an unexpected column type such as a bigint or a numeric still converts, or throws, exactly as it does today. Since TrxId and LineId are read without any DBNull check, I leave them as they are. Switching them to GetIdOrDefault would turn a NULL key into -1 instead of an exception.

Two examples show the behaviour. Take a line whose product_id is NULL, so the left join also yields DBNull for product_name, and whose price is 12.50. Today ProductId is -1 and Price is 12.50m. After the change, GetIdOrDefault returns -1 and GetNullableDecimal returns 12.50m, so the values are the same. Now take a child line with ParentLineId 1 and tax_id DBNull. Today ParentLineId is 1 and TaxId is -1, and afterwards they are 1 and -1. The parent-linking pass in GetTransactionLineDTOList sees the same ParentLineId values, so ParentLineGuid is set as before. The caller that builds lines for a batch of transaction ids therefore gets the same list.

A test for this should build a DataTable with every column the mapper reads. It should hold one row with all id and decimal columns set to DBNull and one row with concrete values, including 0 and a negative amount. It should assert -1 and null for the first row and the exact values for the second. Pinning 0m as distinct from null matters, because that distinction is why the decimal branch exists.

@@ -105,30 +105,30 @@
             transactionLineDTO.LineId = Convert.ToInt32(dataRow["LineId"]);
             // Absent ids become -1, the same value the parent pass tests against with ParentLineId
             // > -1.
-            transactionLineDTO.ProductId = dataRow["product_id"] == DBNull.Value ? -1 : Convert.ToInt32(dataRow["product_id"]);
+            transactionLineDTO.ProductId = GetIdOrDefault(dataRow, "product_id");
             transactionLineDTO.ProductName = dataRow["product_name"] == DBNull.Value ? null : dataRow["product_name"].ToString();
             transactionLineDTO.ProductTypeCode = dataRow["product_type"] == DBNull.Value ? null : dataRow["product_type"].ToString();
             // Money and count columns stay null rather than becoming 0, so an absent value can be
             // told apart from a zero one.
-            transactionLineDTO.Price = dataRow["price"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(dataRow["price"]);
-            transactionLineDTO.Quantity = dataRow["quantity"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(dataRow["quantity"]);
-            transactionLineDTO.Amount = dataRow["amount"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(dataRow["amount"]);
-            transactionLineDTO.CardId = dataRow["card_id"] == DBNull.Value ? -1 : Convert.ToInt32(dataRow["card_id"]);
+            transactionLineDTO.Price = GetNullableDecimal(dataRow, "price");
+            transactionLineDTO.Quantity = GetNullableDecimal(dataRow, "quantity");
+            transactionLineDTO.Amount = GetNullableDecimal(dataRow, "amount");
+            transactionLineDTO.CardId = GetIdOrDefault(dataRow, "card_id");
             transactionLineDTO.CardNumber = dataRow["card_number"] == DBNull.Value ? null : dataRow["card_number"].ToString();
             transactionLineDTO.CardGuid = dataRow["CardGuid"] == DBNull.Value ? null : dataRow["CardGuid"].ToString();
-            transactionLineDTO.Credits = dataRow["credits"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(dataRow["credits"]);
-            transactionLineDTO.Courtesy = dataRow["courtesy"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(dataRow["courtesy"]);
-            transactionLineDTO.Bonus = dataRow["bonus"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(dataRow["bonus"]);
-            transactionLineDTO.Time = dataRow["time"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(dataRow["time"]);
-            transactionLineDTO.Tickets = dataRow["tickets"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(dataRow["tickets"]);
-            transactionLineDTO.LoyaltyPoints = dataRow["loyalty_points"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(dataRow["loyalty_points"]);
-            transactionLineDTO.TaxId = dataRow["tax_id"] == DBNull.Value ? -1 : Convert.ToInt32(dataRow["tax_id"]);
+            transactionLineDTO.Credits = GetNullableDecimal(dataRow, "credits");
+            transactionLineDTO.Courtesy = GetNullableDecimal(dataRow, "courtesy");
+            transactionLineDTO.Bonus = GetNullableDecimal(dataRow, "bonus");
+            transactionLineDTO.Time = GetNullableDecimal(dataRow, "time");
+            transactionLineDTO.Tickets = GetNullableDecimal(dataRow, "tickets");
+            transactionLineDTO.LoyaltyPoints = GetNullableDecimal(dataRow, "loyalty_points");
+            transactionLineDTO.TaxId = GetIdOrDefault(dataRow, "tax_id");
             transactionLineDTO.TaxName = dataRow["tax_name"] == DBNull.Value ? null : dataRow["tax_name"].ToString();
-            transactionLineDTO.TaxPercentage = dataRow["tax_percentage"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(dataRow["tax_percentage"]);
+            transactionLineDTO.TaxPercentage = GetNullableDecimal(dataRow, "tax_percentage");
             transactionLineDTO.Remarks = dataRow["Remarks"] == DBNull.Value ? null : dataRow["Remarks"].ToString();
-            transactionLineDTO.PromotionId = dataRow["Promotion_id"] == DBNull.Value ? -1 : Convert.ToInt32(dataRow["Promotion_id"]);
-            transactionLineDTO.ParentLineId = dataRow["ParentLineId"] == DBNull.Value ? -1 : Convert.ToInt32(dataRow["ParentLineId"]);
-            transactionLineDTO.OriginalLineId = dataRow["OriginalLineID"] == DBNull.Value ? -1 : Convert.ToInt32(dataRow["OriginalLineID"]);
+            transactionLineDTO.PromotionId = GetIdOrDefault(dataRow, "Promotion_id");
+            transactionLineDTO.ParentLineId = GetIdOrDefault(dataRow, "ParentLineId");
+            transactionLineDTO.OriginalLineId = GetIdOrDefault(dataRow, "OriginalLineID");
             // Flags read false when DBNull; the && short-circuit keeps Convert.ToBoolean from ever
             // seeing DBNull.
             transactionLineDTO.ReceiptPrinted = dataRow["ReceiptPrinted"] != DBNull.Value && Convert.ToBoolean(dataRow["ReceiptPrinted"]);
@@ -138,13 +138,13 @@
             // A missing waiver flag reads as the string "N"; otherwise the stored text is kept as
             // it is.
             transactionLineDTO.IsWaiverSignRequired = dataRow["IsWaiverSignRequired"] == DBNull.Value ? "N" : dataRow["IsWaiverSignRequired"].ToString();
-            transactionLineDTO.MembershipId = dataRow["MembershipId"] == DBNull.Value ? -1 : Convert.ToInt32(dataRow["MembershipId"]);
+            transactionLineDTO.MembershipId = GetIdOrDefault(dataRow, "MembershipId");
             // CancelledTime stays null for a line that is not cancelled, matching the IS NULL test
             // in the query.
             transactionLineDTO.CancelledTime = dataRow["CancelledTime"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dataRow["CancelledTime"]);
             // A missing last update date becomes DateTime.MinValue instead of null.
             transactionLineDTO.LastUpdatedDate = dataRow["LastUpdateDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dataRow["LastUpdateDate"]);
-            transactionLineDTO.SiteId = dataRow["site_id"] == DBNull.Value ? -1 : Convert.ToInt32(dataRow["site_id"]);
+            transactionLineDTO.SiteId = GetIdOrDefault(dataRow, "site_id");
             // Guid may be null, and ClientGuid copies it below, so children of such a line get a
             // null ParentLineGuid.
             transactionLineDTO.Guid = dataRow["Guid"] == DBNull.Value ? null : dataRow["Guid"].ToString();
@@ -153,5 +153,23 @@
             log.LogMethodExit(transactionLineDTO);
             return transactionLineDTO;
         }
+
+        /// <summary>
+        /// Returns the id in the given column, or -1 when the column is DBNull.
+        /// </summary>
+        private static int GetIdOrDefault(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value == DBNull.Value ? -1 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the decimal in the given column, or null when the column is DBNull.
+        /// </summary>
+        private static decimal? GetNullableDecimal(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(value);
+        }
     }
 }
